Every way of producing a report PDF today ends in printing or opening it: passing an empty printer name still launches a viewer. Callers that only want the file, such as a batch export to a chosen folder, have no way to get it. Reports should be exportable to a given path with nothing printed or opened, and the caller should learn whether that worked. A report that fails to generate must not damage a file already at that path. Also, once a write error has been reported, even one raised while closing the file, nothing should be printed or opened.

SaveAs does two jobs at the moment. It builds the PDF at filePath, and when isSuccess is true it goes on to PrintOrShowPdfInternal with the same path and the printer name. No argument value separates the two. A printer name means the file goes to that printer, and an empty one means it is opened, which is how the header comment describes the class as well. The name promises saving, but saving alone is the one thing a caller cannot ask for.

The gap matters most when nobody is waiting to look at the result. Someone exporting the results of a whole meet into a folder gets one viewer window per report. The report tests call SaveAs with a path and string.Empty, so they take the opening branch too, although a test presumably cares only about the file. What is missing is a public operation that stops once the PDF exists.

The smallest idea would be to give the empty printer name a new meaning, or to reserve some special string for "do nothing afterwards". I reject both. Existing callers rely on the empty name to open the document, and a magic printer name would sit in the same space as real printer names. A boolean parameter on SaveAs would work, but then the printer name would have to be passed and ignored, which makes for a confusing call.

So I split along the line the method already has. The part that builds the document becomes a private WritePdf that returns a bool, and SaveAs shrinks to calling it and then printing or opening when it returns true. A new public Export uses the same WritePdf and never reaches PrintOrShowPdfInternal. Margins, error dialogs and the logging of collected layout exceptions stay in one place, so a report is built the same way whichever method asks for it.

The success flag needs care, because Export hands it to its caller. Today isSuccess is set to true as the last statement of the try block, and the IOException handlers only show a dialog. If an IOException comes up after that assignment, while the stream and writer are being released at the end of the scope, the dialog appears and the flag is still true. The method then prints or opens a file whose write has just been reported as failed.

The comment above the old check says that nothing is printed or opened after a reported IOException, so that late case contradicts the stated intent. Returning true from inside the try and false from each of the two IOException handlers closes it. A return value only reaches the caller if leaving the scope succeeds, and an exception on the way out lands in a handler that returns false. SaveAs changes in this rare case, and I want that change.

Other failures keep their route. The general handler still logs and rethrows, so neither SaveAs nor Export gets a return value in that case. The finally block also still runs on every exit, including the new early returns, so layout exceptions are logged as one aggregate and cleared before the next call. Only its comment needs rewording, since it speaks of SaveAs succeeding and the block now belongs to WritePdf.

Export could simply pass the target path to WritePdf, but the target is different in kind from a preview file. It is a path somebody chose, and it may already hold last week's good copy. WritePdf writes directly to whatever path it receives and probably truncates what is there before the first page is laid out, so a report that fails halfway would replace a good file with a broken one. I therefore build into a path from tempFile and copy the result over the target only when WritePdf returns true.

The copy can fail for ordinary reasons. The old PDF may be open in a viewer that locks it, which gives an IOException, or the folder may be read-only, which gives an UnauthorizedAccessException. Both are things the user can put right, so Export shows the message through dialogService and returns false. The try covers only the copy, so an access failure inside WritePdf, which has already been logged there, is not also turned into a dialog.

The working file should not pile up after a long batch, so Export deletes it in a finally block, whether the report succeeded, was reported as failed or threw. The delete sits in a small helper that ignores IOException and UnauthorizedAccessException. By then the outcome is settled, and a leftover temporary file is no reason to tell the caller that a finished export went wrong. Deleting a file that was never created is harmless, because File.Delete does nothing when the file is missing.

Take a report with two pages, the path results.pdf and an empty printer name. Under the present lines SaveAs writes results.pdf, isSuccess becomes true and the file is opened. Under the new lines the same SaveAs call still does that, since WritePdf returns true. Export("results.pdf") builds the two pages in a temporary file, copies it to results.pdf, removes the temporary file and returns true, with no viewer or printer involved.

Now take a report whose Print adds nothing. SaveAs shows the message that the document has no pages and opens nothing, before and after. Export shows the same message, because the handler is shared, and returns false. If results.pdf existed beforehand it keeps its old content, since the copy is never attempted. If results.pdf is locked by another program and the report itself is fine, the copy throws, its message is shown and the result is again false.

One limit remains. The final copy is not atomic, so a disk that fills up during it can still leave a partial target. The protection covers failures in generating the report, which is the case this class controls. I also leave the target folder alone: if it does not exist, the copy raises an IOException and the user sees why. Creating folders from a mistyped path seems worse than saying so.

Tests should pin down that Export returns true and leaves a non-empty file at the given path, and that a report without pages returns false while an existing file there keeps its bytes. A report whose Print throws should let the exception through and leave the target alone as well. A locked target should give false and one error dialog. SaveAs and ShowPreview keep their signatures, so current callers compile unchanged, and the existing report tests could move to Export if they only need the file.

@@ -1,7 +1,8 @@
 /*
  * Base class for the application's PDF reports. It sets up an iTextSharp document from a paper
- * size and page setting, runs the subclass's Print to fill it, and then either sends the file to a
- * printer or opens it. SaveAs is the single path: it sizes the margins, hooks page events that
+ * size and page setting and runs the subclass's Print to fill it. SaveAs then either sends the file
+ * to a printer or opens it, while Export only leaves the finished file at the requested path.
+ * WritePdf is the single path behind both: it sizes the margins, hooks page events that
  * refresh page-number texts and gather layout exceptions, makes sure the document is closed even
  * when Print fails, and reports failures through a dialog or the service log. Services come from
  * Repository both in the constructor and in field initializers. It also provides shared helpers
@@ -54,7 +55,7 @@
     private readonly TempFileService tempFile = Repository.Resolve<TempFileService>();
     private readonly IDialogService dialogService = Repository.Resolve<IDialogService>();
     /// <summary>
-    /// Layout exceptions raised during page events. They are not thrown; SaveAs logs them once at
+    /// Layout exceptions raised during page events. They are not thrown; WritePdf logs them once at
     /// the end and then clears the list.
     /// </summary>
     private readonly List<Exception> exceptions = [];
@@ -86,7 +87,74 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes the PDF to the given path and then prints it, or opens it when the printer name is
+    /// empty. Use Export to get the file alone.
+    /// </summary>
     public void SaveAs(string filePath, string printerName)
+    {
+        // After a reported IOException, nothing is printed or opened.
+        if (WritePdf(filePath))
+        {
+            PrintOrShowPdfInternal(filePath, printerName);
+        }
+    }
+
+    /// <summary>
+    /// Writes the PDF to the given path without printing or opening it. An existing file is
+    /// replaced, but only after the whole report has been generated. Returns false when the failure
+    /// has already been shown to the user; other failures are thrown.
+    /// </summary>
+    public bool Export(string filePath)
+    {
+        // The report is built in a temporary file, so a failing Print leaves whatever is already
+        // stored at filePath as it was.
+        var workingPath = tempFile.GetTempFileName(null, ".pdf");
+
+        try
+        {
+            if (!WritePdf(workingPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Copy(workingPath, filePath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Typically the target is open in a viewer or its folder is read-only, which the
+                // user can put right.
+                dialogService.ShowError(ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+        finally
+        {
+            DeleteWorkingFile(workingPath);
+        }
+    }
+
+    private static void DeleteWorkingFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file does not change the outcome of the export.
+        }
+    }
+
+    /// <summary>
+    /// Generates the report into the given file. Returns true only when the file was written and
+    /// closed without an error, and false when an IOException was reported through a dialog.
+    /// </summary>
+    private bool WritePdf(string filePath)
     {
         var logoHeight = (float)PixelsToPoints(PageSetting.LogoHeight);
         var footSize = (float)PixelsToPoints(PageSetting.FootHeight);
@@ -94,7 +162,6 @@
         // bottom margin leaves room for the footer plus the separator. For example, FootHeight 40
         // px gives 30 + 15 = 45 pt.
         var document = new Document(PageSize, 20f, 20f, logoHeight, footSize + SeparatorHeight);
-        var isSuccess = false;
         var image = global::DataModel.Properties.Resources.NotLicensedPng.CreateBitmapImage();
 
         try
@@ -149,15 +216,19 @@
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
 
-            isSuccess = true;
+            // An IOException raised while the file is being released still ends in a handler below,
+            // so the caller then gets false.
+            return true;
         }
         catch (IOException ex) when (ex.Message == "The document has no pages.")
         {
             dialogService.ShowError($"Vygenerovaný dokument nemá žádné stránky.");
+            return false;
         }
         catch (IOException ex)
         {
             dialogService.ShowError($"{ex.Message}");
+            return false;
         }
         catch (Exception ex)
         {
@@ -166,7 +237,7 @@
         }
         finally
         {
-            // Runs whether or not SaveAs succeeded, so collected layout exceptions are logged as
+            // Runs whether or not the PDF was written, so collected layout exceptions are logged as
             // one aggregate and do not carry over into the next call.
             if (exceptions.Count > 0)
             {
@@ -174,13 +245,6 @@
                 Task.Run(() => ServiceLog.LogErrorAsync(aggregatedException)).GetAwaiter().GetResult();
                 exceptions.Clear();
             }
-        }
-
-        // Reached only when no exception occurred; after a reported IOException, nothing is
-        // printed or opened.
-        if (isSuccess)
-        {
-            PrintOrShowPdfInternal(filePath, printerName);
         }
     }
 
